An item's image is always drawn at its natural size, even when the rectangle it is meant for is smaller. A 32-pixel image in an 18-pixel-high status bar panel spills over its edges and is clipped or covers its neighbours. Items should be able to ask, while painting, for an image that is too large to be reduced to fit its rectangle with its proportions kept, whether the item is enabled or disabled. Painting code should also be able to learn which area the image takes, so that text can sit beside it. Unless asked for, drawing stays as it is today.

The present DrawImage takes the item's image, hands image.Size to Align together with the rectangle, and draws into whatever comes back. The rectangle only influences where the image goes, never how large it is. Nothing in the method compares the two sizes, so an image larger than the rectangle simply runs past it. That suits lists whose row height follows the image, but it does not suit a bar of fixed height fed from an image list made for larger items.

The new behaviour has to be something an item asks for. Status bar panels already call DrawImage with ContentAlignment.MiddleLeft, and others probably rely on natural size too, so shrinking everything by default would change pictures nobody asked to change. I make it a property on the paint object, ShrinkImageToFit, next to ForeColor and StringFormat. A bool on a DrawImage overload would also work, but only for code that makes the call itself. KeyStatePanel already sets ForeColor on the paint object, and a derived item that leaves the drawing to its base class can set a property the same way, where an extra argument would be out of its reach.

The size calculation goes into a small static helper, ShrinkToFit. If the image fits in both directions it returns the size untouched, so small images are never enlarged. Otherwise it finds out which side is the tighter limit by comparing cross products, size.Width * available.Height against size.Height * available.Width, which avoids floating point and rounding doubts. The tighter side takes the available length and the other follows in proportion.

Take a 32 by 32 image and a rectangle 100 wide and 18 high. Today Align receives 32 by 32, which is 14 pixels more than the height, and with a middle alignment that excess presumably ends up split above and below. With the property set, 32 * 18 is 576 and 32 * 100 is 3200, so height is the limit and the image becomes 18 by 18. A 64 by 16 image in a rectangle 40 by 18 is limited by width instead, since 1152 exceeds 640, and becomes 40 by 10. With the property left false, both still reach Align at full size.

The disabled branch needs separate care. ControlPaint.DrawImageDisabled takes only a position, not a target size, so passing it the shrunken rectangle's corner would still paint the full-size image. When the sizes differ I therefore build a temporary Bitmap at the reduced size and grey that one, disposing it straight after. When the sizes are equal the call is exactly the one made today, so no extra bitmap is created in the ordinary case.

Two extremes matter. A very flat image, say 200 by 2 squeezed into a width of 50, would compute a height of 0 in integer division, so the following side is held to at least 1. A rectangle with no width or height leaves no room at all; the helper then returns Size.Empty and DrawImage returns before drawing. That also keeps the Bitmap constructor from ever being given a zero size.

Once the drawn size can differ from the image's own, code that puts text after the image can no longer use the image width as its offset. GetImageBounds answers that with the same calculation DrawImage uses, through a shared private PlaceImage, so the two cannot drift apart. It returns Rectangle.Empty when the item has no image. I keep PlaceImage working from a Size so that DrawImage reads m_item.Image only once, because fetching from an image list may well produce a fresh image each time.

Tests should pin the two sizes worked out above through GetImageBounds, plus an image that already fits coming back at its own size, and the default leaving a large image at full size. A disabled item with a large image deserves a drawing test on a bitmap, checking that pixels outside the rectangle stay untouched. An empty rectangle should draw nothing and throw nothing when shrinking is on.

@@ -65,6 +65,11 @@
     public Color ForeColor { get; set; }
 
     public StringFormat StringFormat { get; private set; }
+
+    /// <summary>
+    /// True to shrink an image that is too large for its rectangle, keeping its proportions; false by default.
+    /// </summary>
+    public bool ShrinkImageToFit { get; set; }
 
     public bool ShowFocusCues
     {
@@ -140,6 +145,7 @@
 
     /// <summary>
     /// Draws the item's image, from its control's ItemsImageList, aligned in rect.
+    /// It keeps its own size, even beyond rect, unless ShrinkImageToFit is true.
     /// </summary>
     public void DrawImage( Rectangle rect, ContentAlignment alignment )
     {
@@ -147,11 +153,48 @@
       if( image == null )
         return;
 
-      Rectangle imageRect = Align( image.Size, rect, alignment );
+      Rectangle imageRect = this.PlaceImage( image.Size, rect, alignment );
+      if( imageRect.Width == 0 )
+        return;
+
       if( m_item.IsEnabled )
         m_graphics.DrawImage( image, imageRect );
+      else if( imageRect.Size == image.Size )
+        ControlPaint.DrawImageDisabled( m_graphics, image, imageRect.X, imageRect.Y, Color.Transparent );
       else
-        ControlPaint.DrawImageDisabled( m_graphics, image, imageRect.X, imageRect.Y, Color.Transparent );
+      {
+        // DrawImageDisabled takes no target size, so it gets an image that is already shrunk.
+        using( Bitmap shrunk = new Bitmap( image, imageRect.Size ) )
+          ControlPaint.DrawImageDisabled( m_graphics, shrunk, imageRect.X, imageRect.Y, Color.Transparent );
+      }
+    }
+
+    /// <summary>
+    /// The area DrawImage covers for the same arguments; empty if the item has no image.
+    /// </summary>
+    public Rectangle GetImageBounds( Rectangle rect, ContentAlignment alignment )
+    {
+      Image image = m_item.Image;
+      return ( image == null ) ? Rectangle.Empty : this.PlaceImage( image.Size, rect, alignment );
+    }
+
+    private Rectangle PlaceImage( Size imageSize, Rectangle rect, ContentAlignment alignment )
+    {
+      Size size = this.ShrinkImageToFit ? ShrinkToFit( imageSize, rect.Size ) : imageSize;
+      return Align( size, rect, alignment );
+    }
+
+    private static Size ShrinkToFit( Size size, Size available )
+    {
+      if( size.Width <= available.Width && size.Height <= available.Height )
+        return size;
+      if( available.Width <= 0 || available.Height <= 0 )
+        return Size.Empty;
+
+      // The tighter side takes the available length; the other follows, at least 1 pixel long.
+      if( size.Width * available.Height > size.Height * available.Width )
+        return new Size( available.Width, Math.Max( 1, size.Height * available.Width / size.Width ) );
+      return new Size( Math.Max( 1, size.Width * available.Height / size.Height ), available.Height );
     }
 
     private static Rectangle Align( Size size, Rectangle rect, ContentAlignment alignment )
